The proxy tests only ever send a batch of two addresses, so they would not notice if the stub or the proxy dropped, duplicated or reordered records once a batch grows past that. Add a check that a larger batch sent through the synchronous call comes back complete and in the same order, with each record ID matched to its title-cased first line.

Every proxy test builds its input with Batch, which always returns the same two records: "1 first st" and "2 second ave". The synchronous test checks the first lines of the results. The asynchronous test checks the first lines, and on the event path the record IDs. With only two records, a mistake that only appears further into a batch would slip through. Examples are a result array capped at a small size, records paired with the wrong IDs, or results folded out of order. A larger batch is the cheapest way to exercise the same path harder.

I keep Batch as it is, because both existing tests and the header comment depend on its two fixed records. Next to it I add a helper, Numbered(count). It builds count lowercase records numbered from 1, each with RecordID set to its number and AddressLine1 set to that number followed by " main st". Each input is then easy to predict. The stub title-cases each line, which the existing tests already rely on when they expect "1 First St" back for "1 first st". So record i should come back as i followed by " Main St". I did consider making Batch take a size. That would change a helper the other tests share and make their fixed expectations less obvious, so a separate builder is cleaner.

The new test starts the service and stops it in a finally block, like the others, so port 8097 is free for the down-service test. It sends ten records through CLNVerify with batch.Length as the count instead of a hard-coded 2. It asserts a zero return code, and that resultCount and results.Length both equal ten. Then, for each position, it checks that the RecordID matches the input and that the first line is the title-cased form. Checking both fields at each index means a swap of two records, or a result carrying the wrong ID, fails at the exact position where it happens. Comparing the counts alone would not catch that. resultCount is a long, so Assert.Equal with the int length is inferred as a comparison of longs, the same way the existing Assert.Equal(2, resultCount) works.

For example, with ten records, input index 6 is RecordID "7" and AddressLine1 "7 main st". The test expects results[6] to hold "7" and "7 Main St". Today, nothing sends more than two records, so an output array that stopped at two, or put "8" at index 6, would go unnoticed. With the new test, either case fails on the count or on the ID at that index.

Ten is large enough to go well past the usual two while keeping the request small. I avoid ordinal words such as "10th", whose casing under the stub is less certain than plain "main st". I also update the header comment so that it mentions the longer batch alongside the two-address one.

@@ -3,8 +3,8 @@
  * port 8097, then checks what comes back. Each test that needs the service starts it, makes its
  * calls, and stops it in a finally block, so the port is free for the next test. The down-service
  * test starts no service and depends on that cleanup. RunClient captures what the client writes to
- * the console. Batch builds two lowercase addresses, and the proxy tests expect their title-cased
- * first lines and record IDs back in order.
+ * the console. Batch builds two lowercase addresses and Numbered builds a longer run of them, and
+ * the proxy tests expect their title-cased first lines and record IDs back in order.
  */
 using System;
 using System.IO;
@@ -71,6 +71,39 @@
         return new AddressIn[] { first, second };
     }
 
+    // Builds count lowercase addresses numbered from 1, so that a batch larger than the usual two
+    // shows whether every record comes back, in order and paired with its own record ID.
+    static AddressIn[] Numbered(int count) {
+        AddressIn[] batch = new AddressIn[count];
+        for (int i = 0; i < count; i++) {
+            batch[i] = new AddressIn();
+            batch[i].RecordID = (i + 1).ToString();
+            batch[i].AddressLine1 = (i + 1) + " main st";
+        }
+        return batch;
+    }
+
+    [Fact]
+    public void SynchronousCallReturnsALargerBatchInOrder() {
+        AddressIn[] batch = Numbered(10);
+        Service service = StartService();
+        try {
+            string campaignID = "large", errorMessage;
+            long resultCount;
+            AddressOut[] results;
+            Assert.Equal(0, new CLNBatch("http", "localhost", "8097").CLNVerify(new Authentication(), ref campaignID,
+                new Parameters(), batch.Length, batch, out errorMessage, out resultCount, out results));
+            Assert.Equal(batch.Length, resultCount);
+            Assert.Equal(batch.Length, results.Length);
+            for (int i = 0; i < batch.Length; i++) {
+                Assert.Equal(batch[i].RecordID, results[i].RecordID);
+                Assert.Equal((i + 1) + " Main St", results[i].AddressLine1);
+            }
+        } finally {
+            service.Stop();
+        }
+    }
+
     [Fact]
     public void SynchronousCallReturnsTheBatchInOrder() {
         Service service = StartService();
